The character list can't answer the most common question about unlocked characters. To find them, or to check whether one id is playable, callers must walk Details and test Unlock themselves. GetHighestLevelCharacters is meant to pick characters that can be played from the start, but it looks at every entry, so a high-level locked character hides the unlocked ones. I'd like the highest-level query to be able to consider only unlocked characters. I'd also like the unlocked characters, their number, and the unlocked state of a single id to be available directly. Existing calls must behave as they do today.

Right now CharacterData keeps a plain list of Detail entries. Each entry carries Id, Level and an Unlock flag. Besides the public details field, the only way to get at them in bulk is Details, which copies the list into a new array but shares the Detail objects. FindID returns the first matching entry or null. Unlock sets the flag on a known id. Nothing in the class reads the Unlock flag back. Import sets it from the server and Unlock sets it locally, but no query ever takes it into account.

That gap shows most in GetHighestLevelCharacters. Its Japanese header says it fetches the highest-level characters that can be enjoyed from the start. The body does two passes over details: one to find the maximum Level, one to collect entries at that level. Neither pass looks at Unlock. Take an owner with id 1 at level 3 unlocked, id 2 at level 7 locked, and id 3 at level 3 unlocked. Today the result is just id 2, a character the player cannot use. The two level-3 characters they actually own are never offered.

For single-id checks, code elsewhere in the program fetches a Detail with FindID(charaID) and then works with it. Anyone who only wants to know whether an id is playable has to null-check the result and read Unlock by hand. Other code walks the whole Details array in a foreach. Any such code that wants only playable characters has to do the filtering itself. These are small, repeated pieces of work that belong to the class that owns the flag.

The tempting fix is to make GetHighestLevelCharacters skip locked entries always, since the header suggests that was the intent. I won't do that. The parameterless method is public, and I can't rule out that some caller relies on it seeing every entry, locked or not. Changing what it returns would be a silent behaviour change. Instead I keep GetHighestLevelCharacters() exactly as it behaves now and add an overload that takes a bool unlocked_only. The parameterless version just calls the overload with false. With false, the overload runs the same two passes over the same set of entries, so existing results don't move.

I also considered a default parameter, GetHighestLevelCharacters(bool unlocked_only = false). It would read well. But it changes the method's binary signature, and any code that refers to the method as a method group with no arguments would stop matching. An explicit overload avoids both problems and costs three lines.

Inside the overload, I choose the candidate set once. It starts as details. When unlocked_only is set, it becomes details.Where(obj => obj.Unlock). Both passes then iterate over those candidates instead of over details directly. This is better than putting an "if (unlocked_only && !c.Unlock) continue;" in each loop. With one selection point, the max pass and the collect pass cannot disagree about which entries count. If they did disagree, the max could come from a locked entry while the collect pass only accepts unlocked ones, and the result would be empty for no good reason. System.Linq is already imported, so Where needs no new using. Declaring the variable as IEnumerable<Detail> works because List<Detail> converts to it implicitly. The Where query is lazy and runs twice, once per pass. Nothing changes the list between the two passes, so both see the same entries.

Running the earlier example through the new code: GetHighestLevelCharacters() and GetHighestLevelCharacters(false) both still return id 2 alone. GetHighestLevelCharacters(true) drops id 2 before either pass. The max becomes 3, and the result is id 1 and id 3 in list order. The Debug.Log line after the collect pass keeps its format, so the log prints "level : 3 : 3 : " for that call.

The existing quirks carry over, and the comment has to say so honestly. max still starts at 0. So if every candidate has a level of 0 or below, only the level-0 candidates come back, which may be none. The only difference is that "every candidate" now means every unlocked entry. If nothing is unlocked, the candidate set is empty and the result is an empty array, not the highest locked characters. That is what the player can actually use, but callers should know it. For example, a list where every entry is locked gives an empty array from the overload with true. With false, it still gives the top-level locked entries. I extend the example comment rather than rewrite it, because its existing sentences stay true for both modes.

For bulk access I add an UnlockedDetails property next to Details. It has the same sharing semantics: a fresh array whose Detail objects are the live entries, in list order. I put a short comment on it saying so, in the same spirit as the one on Details, because editing an entry through it changes the data. Next to it I add UnlockedCount, computed with Count over the Unlock flag. That way a caller that only needs a number doesn't allocate an array for it. Both are read-only properties and need no backing field.

For the single-id check I add IsUnlocked(int id) next to FindID. It reuses FindID and returns true only when an entry exists and its flag is set. An unknown id therefore counts as locked. That matches Unlock(int id), which also treats unknown ids as a silent no-op. Because it goes through FindID, it follows the same "first entry with the id" rule if the list ever holds duplicates. So IsUnlocked and FindID always agree about which entry they mean.

I leave several things alone. LevelUp still levels locked characters. The buy-or-level-up flow may well rely on that, and this request is about reading the unlocked state, not enforcing it. Import still rebuilds the list and still sets Unlock from any non-zero server value. Its achievement call still tests Unlock == 1, as it does today. The Detail class, the details field and its serialized shape are untouched, so saved data and the server exchange are not affected.

A test should build a small CharacterData by hand with Add and pin down several cases. The 3-unlocked / 7-locked / 3-unlocked example should give id 2 for the parameterless call and for false, and ids 1 and 3 for true. An all-locked list should give an empty array with true. An empty list should give an empty array in both modes. UnlockedCount and UnlockedDetails should agree with each other and keep list order. IsUnlocked should be false for an unknown id and for a locked one, and should flip to true after Unlock(id). The test should also check that changing Level on an element of UnlockedDetails is visible through FindID, so the shared-object behaviour stays documented by a test.

@@ -48,6 +48,19 @@
         // this data.
         get { return details.ToArray(); }
 	}
+
+    // Only the unlocked entries, in list order. Like Details this is a new array each call, but the
+    // Detail objects are shared, so editing one changes this data.
+    public Detail[] UnlockedDetails
+    {
+        get { return details.Where(obj => obj.Unlock).ToArray(); }
+    }
+
+    // Number of unlocked entries.
+    public int UnlockedCount
+    {
+        get { return details.Count(obj => obj.Unlock); }
+    }
     
 
     public void Add(Detail new_detail)
@@ -59,6 +72,13 @@
     {
         // Returns the first entry with the id, or null if there is none.
         return details.Find(obj => obj.Id == id);
+    }
+
+    public bool IsUnlocked(int id)
+    {
+        // Looks at the same entry FindID returns. Unknown ids count as locked.
+        Detail data = FindID(id);
+        return data != null && data.Unlock;
     }
 
     public void Unlock(int id)
@@ -84,10 +104,25 @@
     // 始めから楽しめる、最もLvが高いキャラクターを取得
     public Detail[] GetHighestLevelCharacters()
     {
+        // Locked entries are included, the same as GetHighestLevelCharacters(false).
+        return GetHighestLevelCharacters(false);
+    }
+
+    // Same as above; when unlocked_only is true only unlocked characters are considered.
+    public Detail[] GetHighestLevelCharacters(bool unlocked_only)
+    {
         // Example: levels 2, 5, 5 return both level-5 entries. An empty list returns an empty
         // array. If every level is 0 or less, only level-0 entries are returned.
+        // With unlocked_only, locked entries are skipped in both passes, so a locked level-7 entry
+        // does not hide unlocked level-3 ones, and no unlocked entries gives an empty array.
+        IEnumerable<Detail> candidates = details;
+        if (unlocked_only)
+        {
+            candidates = details.Where(obj => obj.Unlock);
+        }
+
         int max = 0;
-        foreach (var c in details)
+        foreach (var c in candidates)
         {
             if (c.Level > max)
             {
@@ -96,7 +131,7 @@
         }
 
         List<Detail> list = new List<Detail>();
-        foreach (var c in details)
+        foreach (var c in candidates)
         {
             if (c.Level == max)
             {
